The table-description theory checks the table name, the key and only the first few field names of each data class. It never looks at the rest of the registered fields, and it never checks that the key and the fields agree. A constructor that registers the same column twice, or a key naming a column the class never registers, passes today unnoticed. I want the same table rows to also confirm, over all registered fields, that no field name appears twice and that every key column is one of the fields. Field names that differ only in case should count as the same name.

Today `CadaClaseDescribeSuTabla` does three things for each row of `Tablas`. It compares `objeto.TableName` with the expected name. It compares `objeto.PK` with the key string split on spaces with `RemoveEmptyEntries`. And it compares the first `campos.Length` entries of `objeto.Properties` by `FieldName`. The doc comment on `Tablas` says outright that only that leading run of fields is compared, so later fields may be added freely. That freedom is intended, but it leaves two consistency properties of the whole field list unchecked.

The first gap is duplicates. If a class registers "codigo" twice, say once near the top and once near the end, the leading-run comparison still passes. The key comparison passes too, because it never looks at `Properties` at all. The second gap is the link between key and fields. `PK` is compared only against the key string written in the row, so a key naming a column that the class never registers as a field would pass as well. Both mistakes are plausible in constructors built by hand, field after field, and both would probably break generated SQL at runtime rather than in the tests.

The rows in `Tablas` already hold everything these checks need: the factory and the key string. So the natural shape is two more theories fed by the same `MemberData(nameof(Tablas))`, not new data. Every table already listed gets the new checks for free, and any row added later gets them too. I prefer separate theories over more asserts inside `CadaClaseDescribeSuTabla`. A failure then names the property that broke, and a duplicate field does not hide behind an earlier failure on the leading run.

Case matters here. The `tipo_por_vista` row lists its fields as "vista Posicion Tipo" while its key is "vista posicion". The existing theory compares both exactly, so that class really does report "Posicion" as a field name and "posicion" as a key column. If the key-in-fields check compared exactly, it would fail on a table that is correct. So both new checks compare with `StringComparer.OrdinalIgnoreCase`. For duplicates, the same reasoning applies: a class registering "tipo" and "Tipo" is almost certainly a mistake, since the column names in SQL Server are probably not case-sensitive.

For the duplicate check I take all of `objeto.Properties` and select `FieldName`. I group the names case-insensitively and keep the keys of groups with more than one member. Then I assert that the result is empty. `Assert.Empty` on that array reports the repeated names themselves on failure, which is more useful than comparing a count with `Distinct().Count()`. LINQ is already imported, and `StringComparer` lives in `System`, so no new using is needed.

For the key check I take the field names once into an array. Then for each column of the key string I call `Assert.Contains(columna, nombres, StringComparer.OrdinalIgnoreCase)`, the xUnit overload that takes a comparer. I iterate the key string from the row rather than `objeto.PK`. The first theory already pins `PK` to exactly that list, so the two are equivalent whenever the suite is green, and the row's strings are known to be plain strings. Rows with an empty key, such as "param_control" or "mdlinven", yield no columns and pass trivially, which is the right outcome for tables without a key.

The key string is now split in two places, so I pull the split into a small private helper, `Llave`, placed next to `Tablas`. The comment that explained `RemoveEmptyEntries` moves onto that helper. The remaining comment at the assert keeps only the remark about key order versus field order, with its plan_de_cuentas_vistas example. The assertion in the existing theory keeps exactly its current meaning: `Llave(llave)` returns the same array the inline split returned. The comment above the class and the doc summary on `Tablas` both describe what the rows are used for, so I extend both. The summary must stop implying that only the leading run is ever looked at, since the new theories deliberately scan every field.

Two examples show the difference. For "saldos_por_vistas" the row's key is "rubro vista codigo1 codigo2 codigo3 codigo4 codigo5 codigo6". Today only "codigo1 codigo2 codigo3" are checked as fields, so a class that dropped "codigo6" from its fields but kept it in its key would pass. With the key check, `Assert.Contains` fails on "codigo6". For "tipo_por_vista", key "vista posicion", the lookup of "posicion" among the fields finds "Posicion" case-insensitively and passes. An exact comparison would have failed there and pushed someone to "fix" a correct class.

The new theories carry the same four parameters as the data rows, because `MemberData` binds positionally. They do not use `tabla` or `primerosCampos`. The analyzer probably flags that as a warning, but an error would need a stricter build setting, which still has to be checked. The `ParamGruposLeeSusCadenasComoString` fact is unrelated and stays as it is.

What these tests pin down is structural. No class in the list may register the same column name twice, whatever the case. And every column named in a row's key must be among that class's registered fields. Neither check fixes a field count or the order of later fields, so the promise in the summary, that fields after the leading run may be added freely, still holds for any field that is new and not a repeat.

@@ -6,12 +6,15 @@
 namespace DBClases.Tests
 {
 	// Cada clase describe su tabla: nombre, llave y los primeros campos en el orden en que los agrega.
+	// Además, ningún campo se repite y cada columna de la llave es uno de sus campos.
 	public class TablasTests
 	{
 		/// <summary>
 		/// Each row gives the table name, a factory, the key columns separated by spaces, and the
 		/// first field names in registration order. An empty key string means no key columns. Only
-		/// that leading run of fields is compared, so later fields may be added freely.
+		/// that leading run of fields is compared by order, so later fields may be added freely. The same
+		/// rows also drive the checks that no field name repeats and that every key column is a
+		/// registered field; those checks look at all fields, ignoring case.
 		/// </summary>
 		public static TheoryData<string, Func<DBDataObject>, string, string> Tablas => new TheoryData<string, Func<DBDataObject>, string, string>
 		{
@@ -62,6 +65,12 @@
 			{ "facturas_enlaces", () => new DBFacturas_Enlaces(TipoBD.SqlServer), "", "fecha tipodoc numero" },
 		};
 
+		/// <summary>
+		/// Splits a key string from <see cref="Tablas"/> into its column names. RemoveEmptyEntries
+		/// turns "" into an empty key list instead of one empty name.
+		/// </summary>
+		private static string[] Llave(string llave) => llave.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
 		[Theory]
 		[MemberData(nameof(Tablas))]
 		public void CadaClaseDescribeSuTabla(string tabla, Func<DBDataObject> crear, string llave, string primerosCampos)
@@ -71,13 +80,46 @@
 			string[] campos = primerosCampos.Split(' ');
 
 			Assert.Equal(tabla, objeto.TableName);
-			// RemoveEmptyEntries turns "" into an empty key list instead of one empty name. The
-			// key is compared in order and separately from field order: plan_de_cuentas_vistas has
+			// The key is compared in order and separately from field order: plan_de_cuentas_vistas has
 			// key "rubro vista" but fields "vista rubro".
-			Assert.Equal(llave.Split(' ', StringSplitOptions.RemoveEmptyEntries), objeto.PK);
+			Assert.Equal(Llave(llave), objeto.PK);
 			// If a class registers fewer fields than listed, Take returns the shorter list and the
 			// comparison fails. A reordered constructor also fails, because position matters.
 			Assert.Equal(campos, objeto.Properties.Take(campos.Length).Select(c => c.FieldName));
+		}
+
+		[Theory]
+		[MemberData(nameof(Tablas))]
+		public void NingunCampoSeRepite(string tabla, Func<DBDataObject> crear, string llave, string primerosCampos)
+		{
+			DBDataObject objeto = crear();
+
+			// Names are compared ignoring case, because some classes register them with capitals
+			// (tipo_por_vista lists "Posicion" and "Tipo"). Every registered field counts, not only
+			// the leading run listed in Tablas.
+			string[] repetidos = objeto.Properties
+				.Select(c => c.FieldName)
+				.GroupBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+				.Where(grupo => grupo.Count() > 1)
+				.Select(grupo => grupo.Key)
+				.ToArray();
+
+			Assert.Empty(repetidos);
+		}
+
+		[Theory]
+		[MemberData(nameof(Tablas))]
+		public void CadaColumnaDeLaLlaveEsUnCampo(string tabla, Func<DBDataObject> crear, string llave, string primerosCampos)
+		{
+			DBDataObject objeto = crear();
+			string[] nombres = objeto.Properties.Select(c => c.FieldName).ToArray();
+
+			// tipo_por_vista has key "vista posicion" but registers the field as "Posicion", so the
+			// lookup ignores case. A table without key columns passes trivially.
+			foreach (string columna in Llave(llave))
+			{
+				Assert.Contains(columna, nombres, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		[Fact]
